Training playback runs the recorded opponent sequence once per press, so practising against it means pressing playback again after every pass, often with hands that should be on defence. Let the player start playback with up held to have the sequence repeat until playback is pressed again, with a pause of 30 input ticks between passes. A press without up still plays once. Reset and record presses should be ignored throughout a repeating playback, pauses included. Outside a match the repeat waits, and it must not keep trying when there is nothing to play.

The playback handler knows two moves. If the opponent's RecordingState is None it calls BeginPlayback, and if it is Playback it calls EndPlayback. Nothing remembers that the player wants the sequence again, so when a pass finishes the opponent goes idle until another press. For drilling a block or a punish, that is the awkward part: the hand that should be defending has to go to the playback button before every repetition.

What is missing is a piece of intent that outlives a single pass. RecordingState cannot carry it, because between two passes the opponent is not playing anything and should report None. So I keep a separate flag on this controller, IsPlaybackLooping, which is true from the first pass until the player stops it, pauses included. A counter beside it, PlaybackLoopFramesRemaining, holds how much of the current pause is left.

Looping could live inside EHTrainingController instead, since it owns the recording and knows exactly when a pass ends. I prefer to keep it here. The decision comes from this player's button and held direction, and the handlers that have to respect it are all in this class. The calls I need, BeginPlayback, EndPlayback and RecordingState, are already used by the playback handler, so the opponent's controller needs no new surface.

The obvious trigger for a restart is OnRecordingStateUpdated, reacting to None after Playback. I decide against it. Calling BeginPlayback from inside that notification would start a new pass while the opponent is probably still finishing the old one, and whether that is safe depends on the order of work in its own methods. It would also leave no room for a pause. Polling the state from TickInput avoids both problems: by then the state has settled, and counting ticks is trivial.

For the gesture, I read the vertical axis when playback is pressed and treat a positive value as up; that sign convention is worth confirming against GetVerticalAxis. Down would also work, but a player practising defence is quite likely to be crouching when pressing playback, and would start loops by accident. Up is held less often at that moment. The cost is that someone who presses playback while holding up now gets a loop where a single pass ran before, which is the requested difference.

Take a neutral press with the opponent at None. Today BeginPlayback runs once. With the new code GetVerticalAxis gives 0, StartPlayback receives false, BeginPlayback runs once and IsPlaybackLooping ends up false, so TickPlaybackLoop returns at its first check on every tick. Now take the same press with an axis value of 1. Today the result is still one pass. With the new code the flag becomes true and the counter is set to 30. When the pass ends and the state reads None, the counter falls on each tick to 29, 28 and so on, and the thirtieth such tick reaches 0 and starts the next pass.

The pause matters because a recording that ends with an attack would otherwise run straight into its own beginning, and the player would be practising a chain that the recording does not contain. Thirty ticks is a judgement about feel, so it sits in a named constant. I count ticks rather than comparing against CurrentFrame, because a round reset may move that number, and a stored target frame could then land too early or far in the future.

BeginPlayback refuses when no recording exists, as the handler's comment says. If the flag were set blindly, an up press with an empty recording would leave a loop running that retries every 30 ticks and blocks recording in the meantime, which is the very thing the player needs to do next. StartPlayback therefore sets the flag only if RecordingState is Playback right after the call. This assumes that BeginPlayback changes the state before it returns; that is probably so, but it should be checked in EHTrainingController.

The pause creates a new situation for the other buttons. During it RecordingState is None, which the reset and record handlers currently take as permission to act. Left alone, a reset press would do nothing in mid-pass and go through a moment later, purely on timing, and a record press could start a recording underneath a live loop. I want the pause to behave like playback, so a small IsOpponentBusy helper combines the flag with the state, and both handlers ask it instead of looking at the state alone.

In the playback handler the same helper decides between starting and stopping. If the opponent is not busy, a press starts a pass. If it is busy and not recording, the press stops things through StopPlayback, which clears the flag first and then calls EndPlayback only when a pass is actually running. A press during the pause therefore ends the loop without starting another pass. A press during a recording is still ignored, as it is now when the state matches neither branch.

Playback is meant to start only during a match, so the automatic restart has to respect the same rule. When the match state is anything other than InMatch, TickPlaybackLoop returns without counting down, and the loop carries on once play resumes. I considered cancelling the loop there, but the outcome would then depend on whether TickInput runs between rounds, which I would have to verify. Waiting gives the same result either way, and it suits a drill that the player has not asked to stop.

In TickInput the loop check goes just before base.TickInput, after the early return taken while recording. The player's own input is still processed on every tick, including the one that starts a new pass. I also considered resetting the round between passes so that both characters start from the same spot. That would be a much more intrusive action to trigger from inside an input tick, and a player can already stop the loop and reset by hand, so I leave it out.

Everything added is private, and no existing member changes its name or signature. The controller collection keeps a public field of this type and the training game mode a private one, and neither needs to change. The handler comments do need mending: the record summary says that None starts a recording, which no longer holds during a pause, and the playback summary has to explain the held direction.

A test should pin down a few things: a neutral press gives exactly one BeginPlayback; an up press gives a second one on the thirtieth tick at None and not on the twenty-ninth; a press during the pause yields no further pass; reset and record presses during the pause do nothing; an up press with no recording leaves the record button working; and ticks outside InMatch do not shorten the pause. The last two are the easiest to break later, since ordinary play rarely exercises them.

@@ -21,6 +21,17 @@
 
         private bool IsRecording;
 
+        // Input ticks the opponent stays idle between two passes of a looped playback, so that a
+        // pass does not chain directly into the next one.
+        private const int PlaybackLoopDelayFrames = 30;
+
+        // True from the first pass of a looped playback until it is stopped, including the pauses
+        // between passes, when the opponent's own recording state is None.
+        private bool IsPlaybackLooping;
+
+        // Input ticks left in the pause before the next pass; refilled each time a pass starts.
+        private int PlaybackLoopFramesRemaining;
+
         protected override void Start()
         {
             base.Start();
@@ -69,9 +80,9 @@
         /// </summary>
         private void OnTrainingResetPressed(InputAction.CallbackContext context)
         {
-            // Ignored whenever the opponent's recording state is not None, such as during
-            // recording or playback.
-            if(OpponentTrainingController && OpponentTrainingController.RecordingState != ERecordingState.None)
+            // Ignored while the opponent records or plays back, and for as long as a playback loop
+            // is on, even in the pause between two passes.
+            if(OpponentTrainingController && IsOpponentBusy())
             {
                 return;
             }
@@ -127,19 +138,23 @@
                 AssignTrueButtonInputAtFrame(CurrentFrame, EHBaseController.EButtonInput.None);
                 return;
             }
+
+            // Only the opponent is affected here, so this player's own input is still processed.
+            TickPlaybackLoop();
             base.TickInput();
         }
 
         /// <summary>
         /// Toggles recording: None starts it, Recording ends it, and any other state such as
-        /// Playback ignores the press; there is no match-state check here, only in
+        /// Playback ignores the press, as does a looped playback in the pause between passes;
+        /// there is no match-state check here, only in
         /// OnTrainingRecordStarted.
         /// </summary>
         private void OnTrainingRecordPressed(InputAction.CallbackContext Context)
         {
             if(OpponentTrainingController)
             { 
-                if(OpponentTrainingController.RecordingState == ERecordingState.None)
+                if(!IsOpponentBusy())
                 {
                     OpponentTrainingController.BeginRecording();
                 }
@@ -151,7 +166,9 @@
         }
 
         /// <summary>
-        /// Toggles playback mid-match only: None starts it, Playback stops it; BeginPlayback itself
+        /// Toggles playback mid-match only: an idle opponent starts it, a running playback or loop
+        /// stops it, and a recording ignores the press. Holding up while starting loops the
+        /// recording until the next press; any other direction plays it once. BeginPlayback itself
         /// refuses when no recording exists.
         /// </summary>
         private void OnTrainingPlaybackPressed(InputAction.CallbackContext Context)
@@ -163,14 +180,73 @@
 
             if (OpponentTrainingController)
             {
-                if (OpponentTrainingController.RecordingState == ERecordingState.None)
-                {
-                    OpponentTrainingController.BeginPlayback();
-                }
-                else if (OpponentTrainingController.RecordingState == ERecordingState.Playback)
-                {
-                    OpponentTrainingController.EndPlayback();
-                }
+                if (!IsOpponentBusy())
+                {
+                    StartPlayback(GetVerticalAxis() > 0);
+                }
+                else if (OpponentTrainingController.RecordingState != ERecordingState.Recording)
+                {
+                    StopPlayback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the opponent records, plays back, or waits between two passes of a looped
+        /// playback. Callers check OpponentTrainingController first.
+        /// </summary>
+        private bool IsOpponentBusy()
+        {
+            return IsPlaybackLooping || OpponentTrainingController.RecordingState != ERecordingState.None;
+        }
+
+        /// <summary>
+        /// Starts one pass of the recording. The loop is only kept on if the pass really began, so
+        /// that a missing recording does not leave a loop retrying forever.
+        /// </summary>
+        private void StartPlayback(bool ShouldLoop)
+        {
+            OpponentTrainingController.BeginPlayback();
+            IsPlaybackLooping = ShouldLoop && OpponentTrainingController.RecordingState == ERecordingState.Playback;
+            PlaybackLoopFramesRemaining = PlaybackLoopDelayFrames;
+        }
+
+        private void StopPlayback()
+        {
+            IsPlaybackLooping = false;
+
+            // In the pause between two passes there is no running playback to end.
+            if (OpponentTrainingController.RecordingState == ERecordingState.Playback)
+            {
+                OpponentTrainingController.EndPlayback();
+            }
+        }
+
+        /// <summary>
+        /// Counts down the pause after a finished pass of a looped playback and then starts the
+        /// next one. Outside a match the countdown holds and continues once play resumes.
+        /// </summary>
+        private void TickPlaybackLoop()
+        {
+            if (!IsPlaybackLooping || !OpponentTrainingController)
+            {
+                return;
+            }
+
+            if (OpponentTrainingController.RecordingState != ERecordingState.None)
+            {
+                return;
+            }
+
+            if (EHGameInstance.Instance.GameState.r_MatchState != EHGameState.EMatchState.InMatch)
+            {
+                return;
+            }
+
+            PlaybackLoopFramesRemaining--;
+            if (PlaybackLoopFramesRemaining <= 0)
+            {
+                StartPlayback(true);
             }
         }
 
